The season summary event reports card counts for every purchased business and every character, even when the count is zero. Each card string has a fixed size limit, and entries such as "b,0" use that room up while saying only that nothing is owned. This matters most for the character string, which covers the whole roster. A caller should be able to ask for a summary whose card strings contain only entries with at least one owned card. Level strings must stay complete in either case, and callers that ask for nothing special must get exactly the event they get today.

The constructor builds two card strings, one from the purchased businesses and one from all characters, and passes each through FormatString with a limit of 500 or 2000. Nothing between the lists and the strings looks at the count itself. A character without cards therefore gets its name, a comma and a zero, plus a separator, just like a character with many cards. On a young account, most of the character string probably consists of such pairs.

That is wasteful because the room is bounded. I expect FormatString to shorten anything over its limit, though that still has to be checked in the base class. If it does, zero entries early in the list can push real counts near the end out of the event. Raising CHARACTERS_SIZE looks like the easy answer, but the limit probably mirrors what the receiving side accepts, so I leave both constants alone and put less into the strings instead.

Whoever reads these events may already rely on seeing every name in the card strings, so dropping zeros for everyone would quietly change existing data. I make it a choice on the constructor, an optional second parameter called omitZeroCards that defaults to false. A call passing only a UserData still compiles, and both card strings are then built from the same lists as now. An optional parameter also keeps one constructor body, where a second constructor would have to repeat or forward the setup.

I considered applying the same rule to the level strings and decided against it. I don't know from this code which level an untouched character reports, so any threshold there would be a guess. A character can also plausibly have a raised level and no cards left, if upgrading spends them, and its level is still worth reporting. Keeping the level strings complete has a second benefit: a name that appears in characterLevels but not in characterCards can be read as zero cards. This means I need no extra field in the event to mark the trimmed form.

Take three characters: a with 2 cards, b with none and c with 5. The present lines join them as "a,2|b,0|c,5" before FormatString sees the result, which is 11 characters. With the flag off, the new lines give the same text. With it on, b is filtered out before joining and the text is "a,2|c,5", 7 characters. Order is kept, since FindAll returns matches in list order, and because the filter runs before the join, no doubled or dangling separator can appear.

The filter goes in front of GetStringData instead of inside it. That helper is also used for levels and knows its objects only through a delegate that returns text, so it would have to parse a zero back out of a string or take yet another argument. Two small HasOwnedCards predicates, one for Business and one for Character, ask GetNumberOfOwnedCards directly, the same call the card text is made from. The test is strictly greater than zero, so exactly one card is enough to stay in.

Two edge cases deserve attention. If nobody owns any cards, both filtered lists are empty and the card strings start out empty. An account without purchased businesses already produces an empty business list today, so FormatString probably copes with that. The other is a card string that still reaches its limit after filtering: a missing name could then mean either zero or cut off, and the comment in the constructor says so.

A test should build a UserData with a mix of zero, one and several cards and pin all four strings with the flag off, to show that the default is unchanged. With the flag on, it should check that the zero entries are gone from both card strings, that a count of one survives, and that both level strings are identical to those of the default event. A last case with no cards at all should pin the empty result.

@@ -3,7 +3,8 @@
  * constructor clamps the hash coin and liquor balances to non-negative ints. It encodes levels and
  * owned card counts as "name,value" pairs joined by "|", building one string from purchased
  * businesses and one from all characters for each measure. AddEventData later copies the six
- * stored values into the table.
+ * stored values into the table. Callers can ask for the two card strings to leave out entries
+ * that have no owned cards.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
     private const int BUSINESSES_SIZE = 500;
     private const int CHARACTERS_SIZE = 2000;
 
-    public SeasonSummaryEvent(UserData userData)
+    /// <summary>
+    /// Takes the snapshot from the given user data.
+    /// </summary>
+    /// <param name="userData">The account to summarize.</param>
+    /// <param name="omitZeroCards">
+    /// When true, the card strings list only entries with at least one owned card. The level
+    /// strings are not affected.
+    /// </param>
+    public SeasonSummaryEvent(UserData userData, bool omitZeroCards = false)
         : base("seasonSummary")
     {
         // get all purchased businesses
@@ -40,8 +49,20 @@
         // Business strings use a limit of 500 and character strings use 2000.
         _businessLevels = FormatString(GetStringData<Business>(businesses, GetBusinessLevelData), BUSINESSES_SIZE);
         _characterLevels = FormatString(GetStringData<Character>(characters, GetCharacterLevelData), CHARACTERS_SIZE);
-        _businessCards = FormatString(GetStringData<Business>(businesses, GetBusinessCardData), BUSINESSES_SIZE);
-        _characterCards = FormatString(GetStringData<Character>(characters, GetCharacterCardData), CHARACTERS_SIZE);
+
+        // With zero counts omitted, a name found in a level string but not in the matching card
+        // string has no cards, unless that card string reached its limit.
+        List<Business> businessesForCards = businesses;
+        List<Character> charactersForCards = characters;
+
+        if (omitZeroCards)
+        {
+            businessesForCards = businesses.FindAll(HasOwnedCards);
+            charactersForCards = characters.FindAll(HasOwnedCards);
+        }
+
+        _businessCards = FormatString(GetStringData<Business>(businessesForCards, GetBusinessCardData), BUSINESSES_SIZE);
+        _characterCards = FormatString(GetStringData<Character>(charactersForCards, GetCharacterCardData), CHARACTERS_SIZE);
     }
 
     private int ClampToNonNegativeInt32(double value)
@@ -108,6 +129,22 @@
     }
 
     /// <summary>
+    /// True when at least one card of the business is owned.
+    /// </summary>
+    private bool HasOwnedCards(Business business)
+    {
+        return business.GetNumberOfOwnedCards() > 0;
+    }
+
+    /// <summary>
+    /// True when at least one card of the character is owned.
+    /// </summary>
+    private bool HasOwnedCards(Character character)
+    {
+        return character.GetNumberOfOwnedCards() > 0;
+    }
+
+    /// <summary>
     /// Appends each object's string in list order, with "|" only between entries. Two businesses
     /// give something like "a,3|b,5", and an empty list gives an empty string.
     /// </summary>
